The connection-string editor for SmartDataSource works, but its two overrides are harder to follow than they need to be. Both repeat the same cast of the design-time context, with the explanation of what that cast does attached to only one of them. The property name "ProviderName" is spelled out as a literal in three places. SetProviderName packs two unrelated ways of setting the provider into one nested block. I'd like this tidied so each step reads on its own, with exactly the same design-time behaviour: the same values, the same exceptions and the same expression text.

Today both overrides begin by casting the context to SmartDataSource. The cast is direct, so any other kind of context throws an InvalidCastException, and a null context becomes a null data source. GetProviderName explains this in a comment, but SetProviderName repeats the cast without one. A reader of the setter has to look back at the getter to learn why the null check that follows is the only guard. The cast is one piece of behaviour, so it should be written and explained once.

GetProviderName also takes more lines than its logic needs. It starts a local at String.Empty, overwrites it when the data source is not null, and then returns it. That is a conditional expression. It returns the control's ProviderName, which may itself be null, or String.Empty when there is no data source. Writing it as a single return makes both outcomes visible at once.

SetProviderName carries the most weight. Inside one if/else it either looks up the expression editor for ConnectionStringsExpressionBuilder and adds an ExpressionBinding, or writes the value through the property descriptor. Each branch has its own comments and its own nesting. I want the override to state only the decision, bind when the connection is configured and assign otherwise, and to move each branch into a small private static method named for what it does. The configured branch can then return early when no editor is found, instead of adding another level of nesting.

I looked at other ways to do this. I could pull only the literal into a constant and leave the structure as it is, but that leaves the nested branches in place and the cast still duplicated. I could replace the cast with "as", but that would turn a thrown exception into a silent no-op for a wrong context type. That changes behaviour, which this tidy-up must not do. So the helper that resolves the context keeps the direct cast, and the comment moves onto the helper, reworded so it covers both callers.

The literal "ProviderName" appears as the bound property in the ExpressionBinding, as the suffix of the expression text, and as the key into TypeDescriptor.GetProperties. All three must name the same property on the control, so one private constant will serve them. The expression text becomes the connection name plus "." plus the constant, which is the same string the current concatenation builds.

Here is an example. A configured connection named Main, with an editor available, currently gives a binding for property "ProviderName" with the expression "Main.ProviderName". Under the new code, "Main" + "." + "ProviderName" still gives "Main.ProviderName" on the same property, with the same prefix taken from editor.ExpressionPrefix. For an unconfigured connection whose ProviderName is "System.Data.SqlClient", both versions call SetValue on the "ProviderName" descriptor with that string. A null context still returns String.Empty from the getter and does nothing in the setter. A context of some other type still throws at the cast in both. A configured connection with no expression editor still leaves the control untouched.

The new helpers are private and static. The class is internal, and SmartDataSource names it only through its Editor attribute, so the two protected overrides remain the only surface. Their signatures do not change, and nothing outside the class needs to change.

A test should pin down what the refactor must keep. GetProviderName should return the control's value for a SmartDataSource and String.Empty for null. SetProviderName should leave the control unchanged for null. A configured connection should produce an expression binding on "ProviderName" whose text is the connection name followed by ".ProviderName". An unconfigured connection should set the property through the descriptor, so a component change is recorded. Passing something other than a SmartDataSource should still throw InvalidCastException from both overrides.

@@ -24,22 +24,24 @@
     [DoNotObfuscate]
     internal class SmartDataSourceConnectionStringEditor : ConnectionStringEditor
     {
+        private const string ProviderNameProperty = "ProviderName";
+
+        // The direct cast throws for any context that is not a SmartDataSource. A null context
+        // yields null, which both overrides treat as nothing to read or write.
+        private static SmartDataSource GetDataSource(object context)
+        {
+            return (SmartDataSource)context;
+        }
+
         protected override string GetProviderName(object context)
         {
-            string providerName = String.Empty;
-            // The direct cast throws for any context that is not a SmartDataSource. A null context
-            // yields an empty provider name.
-            SmartDataSource dataSource = (SmartDataSource)context;
-            if (dataSource != null)
-            {
-                providerName = dataSource.ProviderName;
-            }
-            return providerName;
+            SmartDataSource dataSource = GetDataSource(context);
+            return dataSource != null ? dataSource.ProviderName : String.Empty;
         }
 
         protected override void SetProviderName(object context, DesignerDataConnection dataConnection)
         {
-            SmartDataSource dataSource = (SmartDataSource)context;
+            SmartDataSource dataSource = GetDataSource(context);
             if (dataSource == null)
             {
                 return;
@@ -47,23 +49,35 @@
 
             if (dataConnection.IsConfigured)
             {
-                // Bind the ProviderName property to the expression builder
-                ExpressionEditor editor = ExpressionEditor.GetExpressionEditor(typeof(ConnectionStringsExpressionBuilder), dataSource.Site);
-                if (editor != null)
-                {
-                    // For a configured connection named Main, this binds ProviderName to the
-                    // expression "Main.ProviderName", which the ConnectionStrings expression
-                    // builder resolves from configuration.
-                    ExpressionBinding expressionBinding = new ExpressionBinding("ProviderName", typeof(string), editor.ExpressionPrefix, dataConnection.Name + ".ProviderName");
-                    ((IExpressionsAccessor)dataSource).Expressions.Add(expressionBinding);
-                }
+                BindProviderNameToConnection(dataSource, dataConnection.Name);
             }
             else
             {
-                // Setting the value through the property descriptor, rather than assigning it
-                // directly, lets the designer record the change.
-                TypeDescriptor.GetProperties(dataSource)["ProviderName"].SetValue(dataSource, dataConnection.ProviderName);
+                AssignProviderName(dataSource, dataConnection.ProviderName);
             }
+        }
+
+        private static void BindProviderNameToConnection(SmartDataSource dataSource, string connectionName)
+        {
+            // Bind the ProviderName property to the expression builder
+            ExpressionEditor editor = ExpressionEditor.GetExpressionEditor(typeof(ConnectionStringsExpressionBuilder), dataSource.Site);
+            if (editor == null)
+            {
+                return;
+            }
+
+            // For a configured connection named Main, this binds ProviderName to the
+            // expression "Main.ProviderName", which the ConnectionStrings expression
+            // builder resolves from configuration.
+            ExpressionBinding expressionBinding = new ExpressionBinding(ProviderNameProperty, typeof(string), editor.ExpressionPrefix, connectionName + "." + ProviderNameProperty);
+            ((IExpressionsAccessor)dataSource).Expressions.Add(expressionBinding);
+        }
+
+        private static void AssignProviderName(SmartDataSource dataSource, string providerName)
+        {
+            // Setting the value through the property descriptor, rather than assigning it
+            // directly, lets the designer record the change.
+            TypeDescriptor.GetProperties(dataSource)[ProviderNameProperty].SetValue(dataSource, providerName);
         }
     }
 }
